Sorting by a property leaves the order of items with the same value in that property undefined, so rows that share a customer or date can appear in any order. Callers should be able to supply a further ordering when creating the property comparer, used only when the property values are equal. It must not flip with the sort direction. Comparers created the present way must behave as before.

Compare reads one property from both items, picks the ascending or descending helper according to _direction, and returns that result straight away. When the two values are equal the answer is 0, and nothing more is said about the pair. The comparer holds only a property descriptor and a direction, so a caller has no way to state what should happen next. That matters because List<T>.Sort in the framework is documented as unstable: items that compare as 0 may end up in either order. SortableBindingList constructs this comparer from a property and a direction, and probably hands it to such a sort, so a column with many repeated values is where the gap shows.

I want an additional constructor that also takes an IComparer<T>, and Compare consults it only when the property result is 0. Accepting a second PropertyDescriptor with its own direction would be the narrower choice, but it stops at exactly two levels. Since PropertyComparer<T> is itself an IComparer<T>, one instance can be passed as the follow-up of another, which gives any number of levels without a list of descriptors. It also admits a handwritten comparer where the deciding order is not a single property.

The direction needs some care. The follow-up ordering should carry its own direction and not be reversed when the main property is sorted descending; otherwise someone who wants customers from Z to A with order numbers rising inside each customer cannot express it. So the follow-up has to run after the direction has been applied, on the finished result. That is safe because negating 0 still gives 0, so a tie is recognised the same way in both branches. To get there, both branches store their value in a local instead of returning it.

Take two items whose Customer is "Miller" in both, with Number 7 on the left and 3 on the right, sorted by Customer. Today Compare returns 0 in either direction. With an ascending comparer on Number supplied, the result becomes that of comparing 7 with 3, which is 1, and it is 1 for a descending Customer sort as well. For "Adams" against "Miller" the result is negative ascending and positive descending, both now and afterwards, and the follow-up is never asked.

The two-argument constructor keeps its signature, so existing construction still compiles; it leaves the new field null, and Compare then returns the same value as today. Passing null explicitly means the same thing, which I state in the parameter's documentation. A test should pin down four things: a tie without a follow-up stays 0, a tie with one takes its result, that result is identical for both main directions, and differing property values win even when the follow-up disagrees. A chain of three comparers is worth one more case.

@@ -15,6 +15,28 @@
     {
         private System.ComponentModel.PropertyDescriptor _property;
         private ListSortDirection _direction;
+        private IComparer<T> _tieBreaker;
+
+        /// <summary>
+        /// Creates a new property Comperator with a further ordering for items
+        /// whose property values are equal
+        /// </summary>
+        /// <param name="property">The descriptor of the property to compare by</param>
+        /// <param name="direction">
+        /// Ascending or desceding, applies to the property only
+        /// </param>
+        /// <param name="tieBreaker">
+        /// Decides between items with equal property values. It keeps its own direction
+        /// and can be another PropertyComparer. Null means that such items compare as 0.
+        /// </param>
+        public PropertyComparer(
+          PropertyDescriptor property,
+          ListSortDirection direction,
+          IComparer<T> tieBreaker)
+            : this(property, direction)
+        {
+            _tieBreaker = tieBreaker;
+        }
 
         /// <summary>
         /// Creates a new property Comperator
@@ -47,16 +69,26 @@
             // Both items must be non-null and expose that property.
             object yValue = GetPropertyValue(yWord, _property.Name);
 
+            int result;
+
             // Determine sort order
             if( _direction == ListSortDirection.Ascending )
             {
-                return CompareAscending(xValue, yValue);
+                result = CompareAscending(xValue, yValue);
             }
             else
             {
                 // Descending order is ascending order negated, so equal values still compare as 0.
-                return CompareDescending(xValue, yValue);
+                result = CompareDescending(xValue, yValue);
             }
+
+            // Equal values: let the tie breaker decide, independent of the sort direction
+            if( result == 0 && _tieBreaker != null )
+            {
+                result = _tieBreaker.Compare(xWord, yWord);
+            }
+
+            return result;
         }
 
         public bool Equals(T xWord, T yWord)
